The periodic revive button repeats the same work for coin and for video payment. The two-argument SetActive has two near-identical branches that differ only in which icon shows and which analytics event is sent. OnClick checks the scheme twice: once to see whether it is coin or video, then again to choose the event. Adding a third payment method, or renaming an event, means editing several parallel places that can drift apart. The coin/video decision should live in one place. What callers observe must not change: the recorded type, the icons, the analytics event names and the pending scheme.

Today the two-argument SetActive activates the game object and then goes through three branches. If the button is shown and the type is Coin, it stores Coin, turns the coin icon on and the video icon off, and reports "Periodic_Revival_Offered_By_Coin". If the button is shown and the type is Video, it does the mirror image and reports "Periodic_Revival_Offered_By_Video". In every other case it stores None and leaves the icons alone. The two paid branches are the same statement sequence with two booleans flipped and one word of the event name changed.

OnClick has the same shape. It asks SchemeManager for the periodic revive scheme. It tests whether that scheme is PeriodicCoinRevive or PeriodicVideoRevive, and inside that test it asks the same two questions again to pick between "Periodic_Revival_Took_By_Coin" and "Periodic_Revival_Took_By_Video". The inner else-if can never be false once the outer test has passed, so the nesting adds reading cost and no behaviour.

The real weakness is that the meaning of "coin versus video" is spread over six comparisons and four string literals. Each event name is built by hand from a shared prefix plus a payment word. I want one mapping from scheme to payment type and one mapping from payment type to the word used in analytics. Both SetActive and OnClick should then follow a single straight path.

One obvious shortcut is to use type.ToString() to build the event suffix, since the enum members happen to be spelled Coin and Video. I reject it. It would tie stored analytics event names to enum identifiers, so a harmless rename of an enum member would silently change the events the dashboards count. A small private static switch that returns "Coin" or "Video" keeps the strings explicit and under review. It returns null for anything else, and that path is never used to build a name.

For the scheme side, a private static helper maps PeriodicCoinRevive to Type.Coin, PeriodicVideoRevive to Type.Video, and everything else to Type.None. OnClick keeps the scheme it fetched, because SetPendingScheme still needs the original SchemeType value. It turns that scheme into a payment type and returns early on None. Otherwise it reports once, hides the button with the one-argument SetActive(false), and sets the pending scheme. The order stays report, then hide, then set pending, and the one-argument overload still leaves the stored type unchanged, as the field comment says.

In SetActive the guard has to match the old else branch exactly. The old code fell through to None whenever b was false or the type was anything other than Coin or Video. That includes None itself and any out-of-range value cast into the enum. So I test for "not shown, or neither Coin nor Video" rather than just "type == None". In that case I store None and return without touching the icons, as before. Otherwise I store the type and set each icon from a comparison: coinIcon gets type == Type.Coin and videoIcon gets type == Type.Video. For Coin that gives true and false, and for Video it gives false and true, which are the pairs the two branches set explicitly. gameObject.SetActive(b) still runs first, unconditionally.

Two worked examples. SetActive(true, Type.Coin) currently activates the object, stores Coin, sets coin on and video off, and reports "Periodic_Revival_Offered_By_Coin". After the refactor the guard fails, type becomes Coin, the comparisons give true and false, and the report concatenates the prefix with "Coin", so the event name is identical. SetActive(false, Type.Video) currently deactivates the object and stores None via the else branch with no report. After the refactor the guard passes on !b, type becomes None, and the method returns before any icon change or report.

For OnClick, suppose the scheme is neither periodic variant. Today the outer if is false, so nothing happens and the button stays visible, which the doc comment promises. After the refactor TypeForScheme gives None and the method returns before reporting or hiding, so that comment stays true. With PeriodicVideoRevive, both versions report "Periodic_Revival_Took_By_Video", call SetActive(false) and pass PeriodicVideoRevive to SetPendingScheme.

No public surface changes. GetButtonType, IsActive, UpdateUIText, both SetActive overloads, OnClick and the Type enum keep their signatures. The menu code compares GetButtonType against Coin and Video and calls SetActive(true, Coin) and SetActive(true, Video), and it sees the same results. The new helpers are private static, so nothing outside depends on them.

A test should pin down the four SetActive cases: (true, Coin), (true, Video), (true, None) and (false, Coin). For each it should check the stored type, the icon states and the reported event, or the absence of one. It should also cover OnClick for coin, video and some other scheme, checking the event name, the active state and the pending scheme. Event strings are what reporting rests on, so the test should assert the full literal names, not just the prefix.

@@ -31,6 +31,32 @@
         return type;
     }
 
+    static Type TypeForScheme(SchemeManager.SchemeType scheme)
+    {
+        if (scheme == SchemeManager.SchemeType.PeriodicCoinRevive)
+        {
+            return Type.Coin;
+        }
+        if (scheme == SchemeManager.SchemeType.PeriodicVideoRevive)
+        {
+            return Type.Video;
+        }
+        return Type.None;
+    }
+
+    static string PaymentName(Type type)
+    {
+        switch (type)
+        {
+            case Type.Coin:
+                return "Coin";
+            case Type.Video:
+                return "Video";
+            default:
+                return null;
+        }
+    }
+
     public void UpdateUIText()
     {
         buttonText.text = LocaleManager.Translate("resume");
@@ -49,24 +75,15 @@
     public void SetActive(bool b, Type type)
     {
         gameObject.SetActive(b);
-        if (b && type == Type.Coin)
-        {
-            this.type = type;
-            coinIcon.SetActive(true);
-            videoIcon.SetActive(false);
-            AnalyticsService.Report("Periodic_Revival_Offered_By_Coin");
-        }
-        else if (b && type == Type.Video)
-        {
-            this.type = type;
-            coinIcon.SetActive(false);
-            videoIcon.SetActive(true);
-            AnalyticsService.Report("Periodic_Revival_Offered_By_Video");
-        }
-        else
+        if (!b || (type != Type.Coin && type != Type.Video))
         {
             this.type = Type.None;
+            return;
         }
+        this.type = type;
+        coinIcon.SetActive(type == Type.Coin);
+        videoIcon.SetActive(type == Type.Video);
+        AnalyticsService.Report("Periodic_Revival_Offered_By_" + PaymentName(type));
     }
 
     /// <summary>
@@ -76,19 +93,13 @@
     public void OnClick()
     {
         SchemeManager.SchemeType bestPeriodicScheme = SchemeManager.GetPeriodicReviveScheme();
-        if (bestPeriodicScheme == SchemeManager.SchemeType.PeriodicCoinRevive ||
-            bestPeriodicScheme == SchemeManager.SchemeType.PeriodicVideoRevive)
+        Type payment = TypeForScheme(bestPeriodicScheme);
+        if (payment == Type.None)
         {
-            if (bestPeriodicScheme == SchemeManager.SchemeType.PeriodicCoinRevive)
-            {
-                AnalyticsService.Report("Periodic_Revival_Took_By_Coin");
-            }
-            else if (bestPeriodicScheme == SchemeManager.SchemeType.PeriodicVideoRevive)
-            {
-                AnalyticsService.Report("Periodic_Revival_Took_By_Video");
-            }
-            SetActive(false);
-            SchemeManager.SetPendingScheme(bestPeriodicScheme);
+            return;
         }
+        AnalyticsService.Report("Periodic_Revival_Took_By_" + PaymentName(payment));
+        SetActive(false);
+        SchemeManager.SetPendingScheme(bestPeriodicScheme);
     }
 }
